On the bet input action panel, pressing Proceed starts the pre-submit checks in the background and leaves the ticket fully live. For a physical trade those checks include a remote lookup, and nothing shows that it is running. A user who presses Proceed again starts a second run for the same order, and the order can also be stacked meanwhile. While one order is being checked, further Proceed presses should do nothing, Stack should be unavailable, and the lookup should be visibly in progress. Afterwards the ticket must become usable again, whatever the outcome.

Proceed does very little itself. It casts the order, returns if it is not an L2Order_BetInput, sets IsLinkedOrderIdValid to false and hands ProceedCore to the thread pool. It then returns at once, so the UI thread is free while the checks are still going. That is right for responsiveness, but nothing records that a run is already under way, so the method happily accepts a second call.

The physical branch is where this matters most. The comment above ValidatePhysicalOrder says that it results in an extrinsic call, and that call runs on the worker with no sign on the panel. A user who sees no reaction is likely to press the button again, and that second press is the one that does harm.

Take a physical order and two presses of Proceed, the second arriving while the first lookup is pending. Under the present lines both presses queue a work item, so ProceedCore runs twice for the same object, and if both lookups pass, both reach ProceedInternal. There is also a quieter effect: the second press writes false to IsLinkedOrderIdValid, and it can do so after the first run has set it to true. With the new lines the second press finds _isOrderCheckInProgress true and returns before touching the order, so there is one work item and one run.

The Stack button has a related gap. HandleValidationChanged sets _btnStack.Enabled straight from valid, so it stays clickable while the same order is being checked for submission. I want it greyed out for that period, which means the button depends on two things: the last validation result and whether a check is running. I keep the first in _isOrderValid, because otherwise I would have nothing trustworthy to restore when the check ends.

As a second example, suppose HandleValidationChanged(true) arrives halfway through a check. Today _btnStack.Enabled becomes true immediately. With the new lines _isOrderValid becomes true, the button stays disabled because the check is still running, and SetOrderCheckInProgress(false) then enables it. If the value that arrives is false, the button is disabled during the check and remains so afterwards. Outside a check the expression reduces to valid, which is what the button gets now.

I considered disabling proceedButton in the same way and decided against it. Its enabled state is probably driven by the base class on validation changes, and there may be other places that switch it off for their own reasons. Restoring it from here would mean guessing which of those still applies, and a wrong guess would re-enable a button that something else had turned off. Ignoring the press inside Proceed needs no restoring, and it also covers any route to Proceed other than the mouse.

Running the checks synchronously would also rule out a second press, but it would freeze the ticket for the length of a remote call, which is evidently what the thread-pool hand-off is there to avoid. Blocking only the physical branch would be narrower, yet the other branch goes through the same Proceed and the same queue, so the same double run is possible there. One flag set in Proceed covers both.

For the visible part I use UseWaitCursor on the panel, switched on just before ValidatePhysicalOrder and off straight after it. I keep it to the lookup rather than the whole run, because later steps can ask the user a question, and a busy pointer is misleading while the program is waiting for an answer. Both switches go through Invoke, as the other UI work in ProceedCore does. The result moves into a local, isValidated, so that the pointer is back to normal before either outcome is handled.

Release has to happen on every way out of ProceedCore: success, a declined prompt, or an exception. The method has several early returns, so a finally block is the only place that catches them all without repeating the call. Because Invoke is synchronous, a step such as ProceedInternal has finished by the time the finally block runs, so the ticket is held through that step too.

The finally block brings its own hazard. It runs on a thread-pool thread, and the existing comment in the catch rightly says that an unhandled exception there ends the process. The ticket may well be closed by then, in which case Invoke can throw. EndOrderCheck therefore tests IsHandleCreated first, applies the state directly when there is no window to marshal to, and catches and logs anything that goes wrong in the gap between the test and the call. In that last case it still clears the flag, so that a panel which survives is not left refusing Proceed for good. That is also why the field is volatile: it is normally written on the UI thread, but this fallback writes it from the worker.

The order of the lines in Proceed matters a little. The guard sits after the null check and before IsLinkedOrderIdValid is reset, so an ignored press has no side effects at all. The flag goes up immediately before the work is queued, so the early return for a different kind of order can never leave it set. Nothing here alters how the panel is created; DealTicketHostBetInput simply constructs it with itself as the argument, and that keeps working.

A test should pin down that two Proceed calls during a pending lookup lead to one run, and that a new call is accepted once the run is over, including after a declined prompt and after an exception inside the checks. It should also cover the Stack button with validation going to true and to false in the middle of a check, and closing the ticket while a lookup is pending, which must not bring the process down.

@@ -31,6 +31,12 @@
         private string _accountInvalidText;
         private bool _isShown;
         private bool _disposed;
+        // The last validation result. It decides whether the Stack button comes back once the
+        // pre-submit checks are over.
+        private bool _isOrderValid;
+        // True from the moment Proceed queues the pre-submit checks until they have finished.
+        // Volatile because EndOrderCheck may have to clear it from the thread-pool thread.
+        private volatile bool _isOrderCheckInProgress;
         private ILogger _logger;
 
         private readonly BetInputIdentityCoordinator _betInputIdentityCoordinator;
@@ -194,7 +200,9 @@
             {
                 Invoke(new MethodInvoker(() =>
                     {
-                        _btnStack.Enabled = valid;
+                        _isOrderValid = valid;
+                        // An order that is being checked for submission can't be stacked as well.
+                        _btnStack.Enabled = valid && !_isOrderCheckInProgress;
                     }));
             }
         }
@@ -291,10 +299,17 @@
             // Orders that are not bet-input orders are never submitted from this panel.
             if (l2OrderBetInput == null) return;
 
+            // The checks for an earlier press are still running. A second run could submit the
+            // order twice, and would reset the linked order ID state under the first one.
+            if (_isOrderCheckInProgress) return;
+
             // Before we proceed, determine if the flow of logic required from here on in is
             // an IRD "reverse trade" (as opposed to an actual IRD "trade") and needs additional
             // checking performed.
             l2OrderBetInput.IsLinkedOrderIdValid = false;
+
+            // Taken back by EndOrderCheck when ProceedCore finishes.
+            SetOrderCheckInProgress(true);
 
             // ProceedCore runs on a thread-pool thread, so every dialog, order-state change and
             // the final submit inside it goes through Invoke. Invoke blocks until the UI thread
@@ -313,7 +328,13 @@
                     // NOTE: Warning messages concerning order IDs must be produced.
                     // This results in an extrinsic call (depending upon the result of the
                     // check.)
-                    if (ValidatePhysicalOrder(l2OrderBetInput, out softWarning, out displayText))
+                    // The wait cursor covers the lookup only, so it is gone before any question
+                    // is put to the user.
+                    Invoke(new MethodInvoker(() => UseWaitCursor = true));
+                    bool isValidated = ValidatePhysicalOrder(l2OrderBetInput, out softWarning, out displayText);
+                    Invoke(new MethodInvoker(() => UseWaitCursor = false));
+
+                    if (isValidated)
                     {
                         // NOTE: Validation on the linked order ID succeeded - no additional check should be performed
                         Invoke(new MethodInvoker(() => l2OrderBetInput.IsLinkedOrderIdValid = true));
@@ -389,6 +410,11 @@
                 // thread ends the process.
                 _logger.Error(e);
             }
+            finally
+            {
+                // Every way out, including a declined prompt, makes the ticket usable again.
+                EndOrderCheck();
+            }
         }
 
         private void ProceedInternal()
@@ -400,6 +426,43 @@
             }
             catch (Exception e)
             {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the pre-submit checks as running or finished, and updates the "stack" button to match
+        /// </summary>
+        /// <param name="inProgress">whether an order is being checked for submission</param>
+        private void SetOrderCheckInProgress(bool inProgress)
+        {
+            _isOrderCheckInProgress = inProgress;
+            // Validation may have changed during the checks, so the latest result is used here.
+            _btnStack.Enabled = _isOrderValid && !inProgress;
+        }
+
+        /// <summary>
+        /// Makes the ticket usable again after the pre-submit checks. Called on the thread-pool thread.
+        /// </summary>
+        private void EndOrderCheck()
+        {
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    Invoke(new MethodInvoker(() => SetOrderCheckInProgress(false)));
+                }
+                else
+                {
+                    // The ticket has no window any more, so there is no UI thread to go through.
+                    SetOrderCheckInProgress(false);
+                }
+            }
+            catch (Exception e)
+            {
+                // The ticket can close between the handle check and the Invoke. The flag is still
+                // cleared, so Proceed is never blocked for good.
+                _isOrderCheckInProgress = false;
                 _logger.Error(e);
             }
         }
